When a SUPPLY_LINKS request still has quantity left after allocation and there is no WO or CP link to carry it, the leftover silently disappears, and the caller cannot tell that the transaction was only partly covered. Each request row should report that amount in an UNASSIGNED_QTY column, with zero when nothing was lost. Existing result values, including OVER_ASSIGN_QTY, must stay as they are.

The closing step of the allocation looks at remainingQty and, if it is above zero, selects the WO and CP rows in date order and writes the whole leftover to OVER_ASSIGN_QTY on the first of them. The loop is the only place in that step where the amount is stored. When the selection is empty the body never runs, the method ends, and the number is gone. The comment there even admits that the leftover is not written anywhere. A caller would have to add up the assigned shares and compare them with TRANSACTION_QTY to notice the shortfall.

The natural home for the figure is the request row, because the amount belongs to the entry and not to any one link. I considered putting it in OVER_ASSIGN_QTY on some other kind of supply row, but that would give existing consumers a non-zero value where they get 0 today, and it would not help a demand with no links at all. A made-up result row is worse, since the result key needs a DSL_ID and there is no link to supply one. Throwing would turn requests that succeed today into failures. A separate decimal column, UNASSIGNED_QTY, declared beside TRANSACTION_QTY, avoids all of that.

Take a leftover of 4 when the result table holds only purchase links. Today remainingQty > 0 is true, the selection is empty, and nothing records the 4. With the change, the local starts at 0, becomes 4 on entering the block, is not cleared because no row is visited, and the request row ends with UNASSIGNED_QTY of 4. With the same leftover and one WO row, that row still gets OVER_ASSIGN_QTY of 4, exactly as now, and the request row reports 0, so the same quantity is never reported twice.

I write the column on every request, not only when something is lost, so a zero reads as a definite answer and not as a missing value. A remainingQty of zero or below skips the block and therefore also gives 0. The leftover step applies to returns and non-returns alike, and the new figure follows that. The selection carries no ENTRY_NO condition, so a WO row loaded for another entry can still take the leftover; in that case the amount has been recorded on a row and the new column stays 0. I leave that selection alone, because changing it would alter existing results.

The class that hands out typeof(GetSupplyLinksDataService) needs nothing new. Request tables are probably built from the declared definition, so the column should be present on every row; a caller that assembles its own table by hand still has to be checked. Tests should pin down a leftover with only purchase links, a demand with no links, a leftover taken by a WO or CP row, and a fully covered quantity, checking OVER_ASSIGN_QTY alongside the new column each time.

@@ -40,6 +40,10 @@
 			table.AddColumn("DEMAND_SEQ_NO", typeof(int));
 			table.AddColumn("DEMAND_NO", typeof(int));
 			table.AddColumn("TRANSACTION_QTY", typeof(decimal));
+			// Output only: GetSupplyLinks sets it on every request row to the part of
+			// TRANSACTION_QTY that was not recorded on any result row, or to 0 when nothing was
+			// lost. A value supplied by the caller is ignored and overwritten.
+			table.AddColumn("UNASSIGNED_QTY", typeof(decimal));
 
 		    // AddChildTable returns the child definition and the variable is reassigned, so every
 		    // AddColumn call after this line defines the result table; its key pairs the parent's
@@ -527,18 +531,24 @@
 		        }
 		    }
             // Any quantity still left after both passes is recorded as over-assignment, whether or
-            // not the request is a return.
+            // not the request is a return. What no row can carry is reported on the request row.
+            decimal unassignedQty = 0;
             if (remainingQty > 0)
             {
+		        // The whole leftover counts as unassigned until a row takes it.
+		        unassignedQty = remainingQty;
 		        // Only the first WO or CP row in date order receives the leftover, because the
-		        // loop breaks after one row. If there are no such rows, the leftover is not
-		        // written anywhere.
+		        // loop breaks after one row. If there are no such rows, the leftover stays in
+		        // unassignedQty.
 		        foreach (DataRow dr in dtSupplyLinksData.Select("SUPPLY_TYPE IN ('WO', 'CP')", "DESIRED_RECV_DATE, DSL_ID"))
 		        {
 		            dr["OVER_ASSIGN_QTY"] = remainingQty;
+		            unassignedQty = 0;
 		            break;
 		        }
             }
+            // Written for every request, so 0 tells the caller that no quantity was lost.
+            dataRow["UNASSIGNED_QTY"] = unassignedQty;
 	    }
     
        }
